The section classifier accepts any numbers for an element's width, thickness and yield strength, and it trusts whatever limits and effective width the design code returns. A zero thickness or an undefined limit therefore ends up as an ordinary-looking section class or reduction area, and nobody can tell which plate caused it. Impossible element inputs should be refused when the element is added. A query should fail, rather than report a class, when the design code gives it nothing usable. Each message should identify the element and the values involved. Results for sound input must not change.

AddElement passes Width, Thickness and Fy straight into a new CElement with no check at all. The classification later rests on GetRatio, which is simply mWidth / mThickness in floating point. Dividing by zero there does not throw: it yields infinity, or NaN when the width is zero as well. The mistake is made where the element is added, but it only shows, if it shows at all, in a result produced some time afterwards.

Take a web added with width 150, thickness 0 and Fy 350. Today AddElement accepts it and GetRatio returns positive infinity. Any finite limit is exceeded, so the axial classification presumably reports Class4. The reduction area is the width difference multiplied by mThickness, and for any finite effective width that is zero. The caller receives the worst class together with no reduction, which looks like a real answer and is not one.

With the new behaviour the same call throws an ArgumentOutOfRangeException. For the first element, of type WebsSupportedOnBothEdges, the message says that Thickness of section element 1 (WebsSupportedOnBothEdges) must be a finite number greater than zero. The exception also carries the parameter name and the offending value. Nothing is appended to the list, because the checks run before the Add.

The bounds need care, since too strict a check would break legitimate sections. Thickness must be greater than zero because it is the divisor. Fy must be greater than zero because a steel without yield strength has no meaning, and the design code probably takes a root of it or divides by it. Width is different: zero over a positive thickness is a well-defined ratio of zero, so I keep accepting zero and refuse only negative widths. A negative width gives a negative ratio, which would pass as a very compact plate.

NaN needs an explicit test. Every ordered comparison with NaN is false, so a bare Thickness <= 0 would let it through. I therefore test for finiteness first and for the sign second, and the same helper rejects both infinities. The three checks run in parameter order, so when several values are wrong the message speaks about the first of them.

Good inputs do not guarantee good limits. The flexural query hands Cf and PhiCy to the design code, and a PhiCy of zero or a NaN force may well turn into NaN or negative infinity inside the limit formulas. The current code goes straight from the out parameters to the ratio and then to choosing a class, without asking whether the limits are numbers.

As a second example, take a plate 150 wide and 10 thick, so its ratio is 15, and suppose the three limits come back as NaN. Today the ratio is compared with them anyway, and since nothing compares as less than or equal to NaN, the plate most likely ends up as Class4. In the new code the query throws an InvalidOperationException that lists the three limits, the element's position, type, width, thickness and Fy, and the Cf and PhiCy in use. With limits of 9, 10 and 13 the same plate still gets Class4, because 15 exceeds all of them.

I considered validating Cf and PhiCy at the start of the public flexural queries. That would reject calls that work today, because a section whose elements do not depend on those forces can be classified whatever they hold. A negative Cf may also be a legitimate way to express tension. Checking the limits instead means that a bad force matters only when it actually spoils an element's classification, and the message still shows both forces. When they are absent, it says "not given" instead of leaving a gap.

Positive infinity remains an acceptable limit. It can sensibly mean that there is no limit, and a finite ratio compares with it correctly. NaN and negative infinity are the two values that no ratio can meaningfully be measured against, so only those are refused. It still has to be checked that the design code never returns either of them deliberately, as a marker for a class that does not apply to some element type.

The axial path has a second value to distrust. When the ratio exceeds the limit, the effective width goes directly into the reduction area, and a single NaN would poison any sum that includes it. I check that width for finiteness at the point where it is fetched. I do not police an effective width larger than the actual one: it gives a negative reduction, but it is an ordinary number, and changing it would alter an engineering result rather than report an error.

The two exception types reflect two different faults. A bad width, thickness or yield strength is an argument error and belongs to the AddElement call. A missing limit is discovered during a query whose own arguments may be fine, so InvalidOperationException fits better. I do not wrap exceptions that the design code raises by itself, because callers may already depend on their types.

Naming the element matters because a section can contain several plates of the same type, for example two identical flanges. Each CElement therefore remembers its one-based position in call order, taken from the count before it is appended. A refused element does not use up a position. Numbers are formatted with the invariant culture so that a message reads the same on every machine, and the query messages are built only once a check has failed.

The contract belongs on the class itself, because the failure applies to every query and not to one of them. The remark on the ratio should also say that its divisor is always positive, since AddElement now guarantees that. The signature of AddElement stays as it is, and the constructor that gains a parameter belongs to the private nested class, so calling code still compiles. What callers will notice is that impossible input and unusable limits now throw.

Tests should pin down zero, negative, NaN and infinite values for thickness and Fy, and show that a zero width is accepted while a negative one is refused. After a refusal, the next valid element should take the same position. With a stub design code, a NaN limit and a negative infinite limit should each throw with the element named, a positive infinite axial limit should give Class1, and a NaN effective width should throw only when the ratio exceeds the limit. A section with ordinary plates should keep its class, ratio and reduction area.

@@ -7,12 +7,19 @@
  * search one or both of the two element-type lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using MathExtensions;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_09.SectionClassifier
 {
+   /// <summary>
+   /// Invalid input is reported where it enters. AddElement refuses dimensions and strengths that
+   /// cannot describe a plate. A query throws System.InvalidOperationException when the design code
+   /// returns a limit or an effective width that cannot be used for one of the elements it looks
+   /// at. The message names that element by its position in call order, counted from one.
+   /// </summary>
    public class CSectionClassifier
    {
       public CSectionClassifier(IDesignCode09 DesignCode)
@@ -44,12 +51,46 @@
 
       /// <summary>
       /// Elements are appended in call order. That order decides which element wins when two
-      /// results tie on both class and ratio.
-      /// </summary>
+      /// results tie on both class and ratio. A zero width is accepted and gives a ratio of zero.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// Width is negative, Thickness or Fy is not greater than zero, or one of the three is NaN or
+      /// infinite. The element is not added in that case.
+      /// </exception>
       public void AddElement(double Width, double Thickness, double Fy, EElementType ElementType)
       {
-         mElements.Add(new CElement(mDesignCode, Width, Thickness, Fy, ElementType));
-      }
+         int position = mElements.Count + 1;
+
+         if (!IsFinite(Width) || (Width < 0))
+            throw InvalidElementInput("Width", Width, "not less than zero", position, ElementType);
+
+         if (!IsFinite(Thickness) || (Thickness <= 0))
+            throw InvalidElementInput("Thickness", Thickness, "greater than zero", position, ElementType);
+
+         if (!IsFinite(Fy) || (Fy <= 0))
+            throw InvalidElementInput("Fy", Fy, "greater than zero", position, ElementType);
+
+         mElements.Add(new CElement(mDesignCode, position, Width, Thickness, Fy, ElementType));
+      }
+
+      /// <summary>
+      /// Builds the exception for a refused element. Example message: "Thickness of section element 2
+      /// (FlangesOfBox) must be a finite number greater than zero."
+      /// </summary>
+      private static System.ArgumentOutOfRangeException InvalidElementInput(string Name, double Value, string Requirement,
+                                                                            int Position, EElementType ElementType)
+      {
+         string message = string.Format(CultureInfo.InvariantCulture,
+                                        "{0} of section element {1} ({2}) must be a finite number {3}.",
+                                        Name, Position, ElementType, Requirement);
+         return new System.ArgumentOutOfRangeException(Name, Value, message);
+      }
+
+      private static bool IsFinite(double Value)
+      {
+         return !double.IsNaN(Value) && !double.IsInfinity(Value);
+      }
+
       /// <summary>
       /// Returns null when no elements exist. Otherwise it starts from the first element and
       /// replaces the result with any later one that is more critical. Example: elements Class1
@@ -207,10 +248,14 @@
          /// Uses a single design-code limit. A ratio at or below it gives Class1 with no reduction.
          /// Anything above gives Class4 with a reduction of (width − effective width) × thickness.
          /// </summary>
+         /// <exception cref="System.InvalidOperationException">
+         /// The design code returned an unusable limit or effective width.
+         /// </exception>
          public IAxialCompressionClass AxialCompressionClass()
          {
             double limit;
             mDesignCode.MaximumWidthToThicknessRatioLimitForAxialCompression(mElementType, mFy, out limit);
+            CheckAxialLimit(limit);
             double ratio = GetRatio();
 
             ESectionClass sectionClass;
@@ -222,7 +267,7 @@
             else
             {
                sectionClass = ESectionClass.Class4;
-               reductionArea = (mWidth - mDesignCode.EffectiveWidth(mElementType, mFy, mThickness)) * mThickness;
+               reductionArea = (mWidth - GetEffectiveWidth()) * mThickness;
             }
             return new CAxialCompressionClass(limit, ratio, sectionClass, reductionArea);
          }
@@ -232,10 +277,14 @@
          /// exceed sets the class. Example: with limits 9, 10 and 13, a ratio of 9.5 gives Class2
          /// and a ratio of 14 gives Class4.
          /// </summary>
+         /// <exception cref="System.InvalidOperationException">
+         /// The design code returned an unusable limit, for example because of the given Cf or PhiCy.
+         /// </exception>
          public IFlexuralCompressionClass FlexuralCompressionClass(double? Cf, double? PhiCy)
          {
             double limit1, limit2, limit3;
             mDesignCode.MaximumWidthToThicknessRatioLimitsForFlexuralCompression(mElementType, mFy, Cf, PhiCy, out limit1, out limit2, out limit3);
+            CheckFlexuralLimits(limit1, limit2, limit3, Cf, PhiCy);
             double ratio = GetRatio();
 
             ESectionClass sectionClass;
@@ -258,9 +307,10 @@
             return new CFlexuralCompressionClass(limit1, limit2, limit3, ratio, sectionClass);
          }
 
-         public CElement(IDesignCode09 DesignCode, double Width, double Thickness, double Fy, EElementType ElementType)
+         public CElement(IDesignCode09 DesignCode, int Position, double Width, double Thickness, double Fy, EElementType ElementType)
          {
             mDesignCode = DesignCode;
+            mPosition = Position;
             mWidth = Width;
             mThickness = Thickness;
             mFy = Fy;
@@ -268,6 +318,7 @@
          }
 
          private readonly IDesignCode09 mDesignCode;
+         private readonly int mPosition;
          private readonly double mWidth;
          private readonly double mThickness;
          private readonly double mFy;
@@ -275,11 +326,68 @@
 
          /// <summary>
          /// The width-to-thickness ratio that both classifications compare against their limits.
-         /// Example: a width of 150 and a thickness of 10 give 15.
+         /// Example: a width of 150 and a thickness of 10 give 15. AddElement has already refused a
+         /// thickness that is not greater than zero.
          /// </summary>
          private double GetRatio()
          {
             return mWidth / mThickness;
+         }
+
+         private double GetEffectiveWidth()
+         {
+            double effectiveWidth = mDesignCode.EffectiveWidth(mElementType, mFy, mThickness);
+            if (!IsFinite(effectiveWidth))
+            {
+               throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "The design code gave no usable effective width ({0}) for {1}.",
+                  effectiveWidth, Describe()));
+            }
+            return effectiveWidth;
+         }
+
+         private void CheckAxialLimit(double Limit)
+         {
+            if (!IsUsableLimit(Limit))
+            {
+               throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "The design code gave no usable axial compression limit ({0}) for {1}.",
+                  Limit, Describe()));
+            }
+         }
+
+         /// <summary>
+         /// Reports all three limits together with Cf and PhiCy, because those forces can be what
+         /// made the limits unusable.
+         /// </summary>
+         private void CheckFlexuralLimits(double Limit1, double Limit2, double Limit3, double? Cf, double? PhiCy)
+         {
+            if (!IsUsableLimit(Limit1) || !IsUsableLimit(Limit2) || !IsUsableLimit(Limit3))
+            {
+               throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "The design code gave no usable flexural compression limits ({0}, {1}, {2}) for {3} with Cf {4} and PhiCy {5}.",
+                  Limit1, Limit2, Limit3, Describe(), DescribeForce(Cf), DescribeForce(PhiCy)));
+            }
+         }
+
+         /// <summary>
+         /// Positive infinity is usable, since it only means that no ratio exceeds the limit.
+         /// </summary>
+         private static bool IsUsableLimit(double Limit)
+         {
+            return !double.IsNaN(Limit) && !double.IsNegativeInfinity(Limit);
+         }
+
+         private string Describe()
+         {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "section element {0} ({1}, width {2}, thickness {3}, Fy {4})",
+                                 mPosition, mElementType, mWidth, mThickness, mFy);
+         }
+
+         private static string DescribeForce(double? Force)
+         {
+            return Force.HasValue ? Force.Value.ToString(CultureInfo.InvariantCulture) : "not given";
          }
       }
 
